Every connect view ever built for a model goes on answering that model's page changes, even once it has been taken down, and the model keeps it alive. Each page change also queues its own focus move, so a quick run of changes does work that only the last one needs. Only a view that is loaded should react, and a burst of changes should cost one focus move. Focus must still land on the page showing when the move happens. That includes a view loaded while already connected, which should now focus Sign in rather than the code box.

The constructor subscribes OnModelChanged to viewModel.PropertyChanged and nothing nearby takes that handler off again. The subscription therefore lasts as long as the model does, not as long as the view is in use. The page providers hand out a factory, () => new ConnectToMasterPcView(model), that closes over one model, so a single model probably backs several views in turn when the user leaves the step and comes back.

The cost grows with each visit. Suppose three views have been built for the same model and only the last is on screen. One change of Face calls OnModelChanged three times, and each call reads Model.IsConnected, allocates a closure and posts a job to the dispatcher. Two of those jobs look up a control in a view nobody can see and try to focus it. The model's event also holds both old views and their control trees in memory. Once the handler is attached only while the view is loaded, the same change reaches one view and posts one job.

The second waste is inside a single view. OnModelChanged picks its target when the event arrives and posts immediately, so every Face change gets its own job. If Face changes twice before the dispatcher reaches Loaded priority, with IsConnected false the first time and true the second, the present lines queue a move to "CodeBox" and then one to "SignInButton". The first is pointless, because the connected page is already the current one by the time it runs. With a single waiting job that reads IsConnected when it runs, that sequence produces one move, to "SignInButton".

I choose Loaded and Unloaded for the subscription because the constructor already hooks Loaded for the initial focus, and the two events pair up: a view that is shown again raises Loaded again and resubscribes. Making the view disposable would be the other route, but then whoever holds the view would have to remember to call it, and the factory call sites would need to change. The lambdas capture the constructor's viewModel instead of going through Model, so the handler comes off the same object it was put on, even if something has altered DataContext in between.

Subscribing later opens a gap that has to be closed. A Face change between construction and Loaded is no longer heard, and neither is one that happens while the view is down. That is harmless only if the load itself looks at the current state. Today it does not: FocusTop always goes for "CodeBox". So loading and page changes have to share one focus routine that decides from IsConnected at the time it runs.

That brings one visible difference, and I think it is the right one. When a view loads with IsConnected true, the present load handler asks for "CodeBox", which belongs to the choice page, so the request probably achieves nothing. With the shared routine it asks for "SignInButton". When IsConnected is false the load still asks for "CodeBox", as now.

For the coalescing I use a plain boolean, _focusQueued. The existing handler reads Model, which goes through DataContext, and Avalonia properties are meant to be read on the UI thread, so Face changes are presumably raised there already and no lock is needed. The flag is cleared at the start of the job, before focus moves. If taking focus somehow leads to another Face change, or the focus call throws, the next request can still post. Comparing the old and new target to skip a move would be a weaker choice, because a page that has been hidden and shown again needs its focus restored even when the target name is the same.

The priority stays DispatcherPriority.Loaded, and the reason for it stays true: the page has to be laid out before its control can take focus. A job posted for the first change in a burst serves the later ones too, since layout should run ahead of that priority. If a view is taken down while a job waits, the job clears the flag and tries to focus a detached control, which should do nothing; a later load then posts afresh.

A test should build two views on one model, load and unload the first, load the second, change Face, and check that only the second reacts. Another should flip Face twice before draining the dispatcher and expect focus on "SignInButton" after a single move. A third should load a view on an already connected model and expect "SignInButton", alongside the ordinary load that expects "CodeBox". Unloading and reloading one view, then changing Face, would confirm that it subscribes again exactly once.

@@ -15,6 +15,10 @@
 [EditionFeature(Feature.LanOperation)]
 public sealed partial class ConnectToMasterPcView : UserControl
 {
+    // True from the moment a focus move is posted until it runs, so a burst of page changes posts
+    // only one.
+    private bool _focusQueued;
+
     public ConnectToMasterPcView(ConnectToMasterPcViewModel viewModel)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
@@ -25,10 +29,15 @@
         // Enter on the list presses the choice page's primary action.
         this.FindControl<ListBox>("Masters")!.AddHandler(KeyDownEvent, OnMastersPreviewKeyDown, RoutingStrategies.Tunnel);
 
-        viewModel.PropertyChanged += OnModelChanged;
-        // Posted at Loaded priority so focus waits until layout has run and the code box can take
-        // it.
-        Loaded += (_, _) => Dispatcher.UIThread.Post(FocusTop, DispatcherPriority.Loaded);
+        // The model is followed only while this view is loaded. The model can outlive the view, and
+        // would otherwise keep it alive and have it answer every later page change.
+        Loaded += (_, _) =>
+        {
+            viewModel.PropertyChanged += OnModelChanged;
+            // Also covers a page change made before the view was listening.
+            QueueFocus();
+        };
+        Unloaded += (_, _) => viewModel.PropertyChanged -= OnModelChanged;
     }
 
     private ConnectToMasterPcViewModel Model => (ConnectToMasterPcViewModel)DataContext!;
@@ -40,16 +49,32 @@
             return;
         }
 
-        // Following the page loaded: the code box on the choice page, Sign in on the connected one.
-        var target = Model.IsConnected ? "SignInButton" : "CodeBox";
-        // Posted for the same reason: the page that has just become visible must be laid out
-        // before its control can take focus.
-        Dispatcher.UIThread.Post(() =>
-            this.FindControl<Control>(target)?.Focus(NavigationMethod.Unspecified), DispatcherPriority.Loaded);
+        QueueFocus();
     }
 
-    private void FocusTop() =>
-        this.FindControl<Control>("CodeBox")?.Focus(NavigationMethod.Unspecified);
+    private void QueueFocus()
+    {
+        // The move already waiting reads the page when it runs, so it serves this request too.
+        if (_focusQueued)
+        {
+            return;
+        }
+
+        _focusQueued = true;
+        // Posted at Loaded priority so focus waits until layout has run and the control on the
+        // visible page can take it.
+        Dispatcher.UIThread.Post(FocusCurrentPage, DispatcherPriority.Loaded);
+    }
+
+    private void FocusCurrentPage()
+    {
+        // Cleared first, so a page change caused by the move itself can queue another.
+        _focusQueued = false;
+
+        // The code box on the choice page, Sign in on the connected one.
+        var target = Model.IsConnected ? "SignInButton" : "CodeBox";
+        this.FindControl<Control>(target)?.Focus(NavigationMethod.Unspecified);
+    }
 
     private void OnMastersPreviewKeyDown(object? sender, KeyEventArgs e)
     {
